When the Frunbuns clubhouse project is completed, its flag appears fully in place at the same instant the completion cutscene starts. It looks exactly as it does on every later visit to the town, so the player gets no sense that something was just achieved.

At the moment of completion, the flag should visibly rise into its spot over a second or two. On later town loads it should stand there from the start, as it does today. The final position must match the present one, and leaving town partway through must cause no trouble.

The flag goes into the world from two places. SceneLoaded instantiates frunbunsFlag on a town load when state.IsDone() holds, and OnDone instantiates the same prefab right after starting frunbunsCutscene2. Both use the same bare Instantiate call, so nothing separates "this just happened" from "this happened a while ago". In both cases the flag is simply there, at full height, from its first frame.

That is right for a later visit and flat for the completion itself. The two call sites already carry the distinction I need, since OnDone is the moment of completion and the town load is the aftermath. I don't have to store anything new in the project state or compare statuses. Each site only has to say which of the two it is.

So I put the Instantiate call behind one private method, PlaceFlag, with a bool that says whether the flag should rise. SceneLoaded passes false and gets the plain instance it gets now. OnDone passes true, and the new instance also receives a small component that moves it. The flag is still created immediately in both cases, so anything that looks for it in the scene right after completion still finds it.

The movement needs something that runs every frame. The handler can't do that itself: it is created with a plain new in the project state code, so it is not a component and cannot start a coroutine. Putting the behaviour on the flag instance solves this and also gives it the right lifetime. I keep the component as a private nested class because nothing else has a reason to use it. It is only ever added from code, so it doesn't need a file of its own for the inspector.

I considered scaling the flag up from zero, but scaling works around the pivot. If the prefab's root sits far from the visible mesh, which is possible because it is instantiated without a position, the flag would slide across the town as it grew. Shifting the position is independent of the pivot. The flag starts lower by some distance and ends exactly where the prefab puts it.

For that distance I don't want a hard-coded number that silently stops matching when the art changes. The component takes the combined world bounds of the flag's renderers and uses their vertical size. The flag then starts one full height below its resting place, whatever its size. If there are no renderers at all the height is zero, and the flag just stays at its spot, which is today's result.

Take a flag that rests at y = 5 and is 2 units tall. Today OnDone leaves it at y = 5 from the first frame. With the new lines it sits at y = 3 when OnDone returns, reaches y = 4 after 0.75 seconds, and is back at y = 5 once 1.5 seconds have passed. Smoothing makes the start and finish gentle: at 0.375 seconds it has only covered about 16 percent of the way, so it is near y = 3.31. For the same flag on a town load with the project done, y is 5 straight away, both before and after.

The first frame needs care. If the flag were lowered only in Start or on the next Update, it could be drawn once at full height and then drop, which would look worse than the present pop. A coroutine runs up to its first yield inside the StartCoroutine call, so the lowered position is already set before OnDone returns. At the end I assign the resting position directly instead of trusting the last interpolated value, so the final place is exact and not merely close. The component then destroys itself and leaves an ordinary flag behind.

Leaving town during the rise should also be harmless. The coroutine belongs to the flag, so when the scene unloads and takes the flag with it, the movement stops too. The next town load goes through SceneLoaded and places a fresh flag at its spot. No half-raised position is saved anywhere, so there is nothing to restore.

I use scaled game time for the rise. If the completion cutscene probably pauses the game by time scale, the flag waits and goes up afterwards, when the player can see it; if it doesn't, the two run side by side. Unscaled time would let the whole rise pass behind a paused screen. What still has to be checked in the game is whether the cutscene camera hides the flag for the full 1.5 seconds, and whether an animator on the prefab drives the root position, since that would fight the movement. The duration is a single named constant, so tuning it is easy.

Two comments need to follow the behaviour. The header says completion places a flag, and it should now say that the flag is raised and that later loads show it already up. The comment in SceneLoaded explains why both sites instantiate the flag; it should also explain why this one skips the rise. The order in OnDone stays as it is, cutscene first and then the flag, and the conditions in SceneLoaded are untouched.

A play mode test should pin down three things. Right after OnDone, the flag instance is below the prefab's position by its own height. After a little more than 1.5 seconds of game time it is exactly at that position and the helper component is gone. After SceneLoaded for the town with the project done, the flag is at that position at once and never carried the component. A further case can destroy the flag mid-rise and confirm that no errors follow.

@@ -1,11 +1,13 @@
 /*
  * Runs a timer town project tied to a clubhouse door. The door starts it when available and blocks
  * entry until done or custom, and a repair-kit deposit in the town collects ingredients while
- * active. Completion plays a cutscene and places a flag. When the timer ends the status becomes
- * custom with a waiting string. The next clubhouse entry then gets a shortened transition in
+ * active. Completion plays a cutscene and raises a flag, which later town loads show already up.
+ * When the timer ends the status becomes custom with a waiting string. The next clubhouse entry
+ * then gets a shortened transition in
  * SceneBeganLoad, followed by a closing cutscene and AbsolutelyDone in SceneLoaded. The custom
  * status also swaps the map indicator for a pink balloon.
  */
+using System.Collections;
 using UnityEngine;
 
 public class TP_EventHandler_Frunbuns : TP_EventHandler
@@ -76,6 +78,23 @@
 	}
 	#endregion
 
+	#region Flag
+	// Seconds of game time the flag takes to go up when the project has just been completed.
+	private const float FlagRaiseDuration = 1.5f;
+
+	/// <summary>
+	/// Puts the flag in the town. With raise it rises into its spot, otherwise it stands there at once.
+	/// </summary>
+	private void PlaceFlag(bool raise)
+	{
+		GameObject flag = GameObject.Instantiate(UnlockLibrary.Get().frunbunsFlag);
+		if (raise)
+		{
+			flag.AddComponent<FlagRaiser>().Raise(FlagRaiseDuration);
+		}
+	}
+	#endregion
+
 	public override void SceneLoaded(SceneTag scene)
 	{
 		if (scene == SceneTag.newBadgetown_whitebox)
@@ -86,9 +105,10 @@
 			}
 			if (state.IsDone())
 			{
-				// The flag is instantiated on each town load while done, and also from OnDone, so
-				// it appears whether completion happened now or earlier.
-				GameObject.Instantiate(UnlockLibrary.Get().frunbunsFlag);
+				// The flag is placed on each town load while done, and also from OnDone, so it
+				// appears whether completion happened now or earlier. Only OnDone lets it rise,
+				// here the completion is old news and the flag is already up.
+				PlaceFlag(false);
 			}
 		}
 		if (state.CustomStatus() == "meldaWaiting" && scene == SceneTag.frunbunsClubhouse)
@@ -101,7 +121,7 @@
 	public override void OnDone()
 	{
 		NewCutsceneSystem.StaticGO(UnlockLibrary.Get().frunbunsCutscene2);
-		GameObject.Instantiate(UnlockLibrary.Get().frunbunsFlag);
+		PlaceFlag(true);
 	}
 
 	public override bool IsTimerProject()
@@ -113,4 +133,45 @@
 	{
 		return null;
 	}
+
+	/// <summary>
+	/// Moves a freshly placed flag up to the spot its prefab gives it, starting one flag height
+	/// below. It sits on the flag itself, so it ends with the flag when the town is left.
+	/// </summary>
+	private class FlagRaiser : MonoBehaviour
+	{
+		public void Raise(float duration)
+		{
+			StartCoroutine(Rise(duration));
+		}
+
+		private IEnumerator Rise(float duration)
+		{
+			Vector3 top = transform.position;
+			Vector3 bottom = top + Vector3.down * Height();
+
+			// Everything up to the first yield runs at once, so the flag is never drawn at the top first.
+			for (float elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
+			{
+				transform.position = Vector3.Lerp(bottom, top, Mathf.SmoothStep(0f, 1f, elapsed / duration));
+				yield return null;
+			}
+
+			transform.position = top;
+			Destroy(this);
+		}
+
+		private float Height()
+		{
+			Renderer[] renderers = GetComponentsInChildren<Renderer>();
+			if (renderers.Length == 0) return 0f;
+
+			Bounds bounds = renderers[0].bounds;
+			foreach (Renderer part in renderers)
+			{
+				bounds.Encapsulate(part.bounds);
+			}
+			return bounds.size.y;
+		}
+	}
 }
